A layer column can already say which kind of value it holds through ColumnType, but that has no influence on how the column looks. Numeric columns stay unaligned and boolean columns keep the default cell type unless every definition repeats those settings by hand, which is easy to forget and makes grids inconsistent.

When alignment is not set, numbers, nullable ones included, should align right and booleans should be centred; enums, text and dates stay as they are. When the cell type is not set, plain bool columns should be checkboxes, but nullable ones should not. Anything set explicitly must win, and columns without a ColumnType must not change.

LayerField is a passive description of a grid column. ColumnType records the value type, Type records the grid's cell type, and HorizontalAlign is copied into the cell style. All three are independent auto-properties, so nothing connects them. A definition that says its values are decimals still reports HorizontalAlign.NotSet until someone also writes the alignment, and a bool definition still reports the default cell type.

The cost of that shows in how columns get defined. The catalogue preview builds Amount, InstallationCharge, RepairCharge and similar fields and spells out HorizontalAlign.Right on each of them. That works, but it is a rule about numbers being restated column by column. The model already has a place to state the value type, so the rule belongs here, where any definition that fills in ColumnType can benefit from it.

I want the derived values to be computed on read, not pushed into the other properties by the ColumnType setter. These objects are filled with object initializers, and assignments there run in the order they are written. If ColumnType's setter wrote the alignment, putting ColumnType after HorizontalAlign would overwrite a deliberate choice, and putting it before would not. Reading lazily makes the order irrelevant, and ColumnType itself can remain a plain auto-property.

To let an explicit choice win I have to distinguish "never assigned" from "assigned the default". Comparing against NotSet would blur the two, and a numeric column that holds codes or identifiers could then never opt out of right alignment. Nullable backing fields solve this: null means nobody decided, and any assigned value, including HorizontalAlign.NotSet, is returned as it was given. The public property types stay exactly as they are, so existing initializers and readers compile unchanged.

A few examples. A field with ColumnType = typeof(decimal) and nothing else gives HorizontalAlign.NotSet today and will give HorizontalAlign.Right. With ColumnType = typeof(bool) it gives NotSet and the default cell type today, and will give Center and the CheckBox cell type. The existing Amount definition sets Right and no ColumnType, so it gives Right both before and after. ServiceName sets neither, so its alignment remains NotSet.

Nullable types need some care. For alignment, int? is just as numeric as int, so I unwrap it before classifying. For the cell type I deliberately do not unwrap: a checkbox has only two states, and a bool? column holding null would look the same as one holding false. So bool? is centred but keeps the default cell type, and an author who is happy to lose that distinction can still set Type. Nullable.GetUnderlyingType throws on a null argument, so a missing ColumnType has to be answered before that call.

Enums are the other trap. Type.GetTypeCode reports the underlying integer's code for an enum type, so a naive switch would push a column of enum names to the right as though they were quantities. I check IsEnum first and leave those alone. Strings and dates fall through to NotSet as well, because there is no equally settled convention for them. There is also a naming wrinkle: inside this class the simple name Type in an expression means the property, so the static call has to be written as System.Type.GetTypeCode.

I considered deriving the format mask from the value type too, and decided against it. Decimal places and date layouts depend on the data and the culture, and a wrong guess would hide digits or mislead a reader, whereas alignment and a checkbox do not change what a value says. The comments do need to follow the behaviour: the one on HorizontalAlign says an unset value uses the default enum value, which stops being true for typed columns, and the one on ColumnType should mention its new influence.

Tests should pin the numeric, bool, bool?, int?, enum, string and missing-type cases, plus explicit overrides with ColumnType assigned both before and after them, and an explicit NotSet on a numeric column. The view that turns these fields into band columns orders them by Order, which this does not touch. It probably copies Type straight to the grid column, so any definition that already declares a plain bool type without a cell type will start showing checkboxes; that is intended, but worth checking on the pages involved.

@@ -6,7 +6,8 @@
 namespace talnerex.Portal.WebUI.Controls.LayerControl
 {
 	/// <summary>
-	///  temporary model for a layer's grid column
+	///  temporary model for a layer's grid column.
+	///  Cell type and alignment follow from <see cref="ColumnType"/> unless they are set explicitly
 	/// </summary>
 	public class LayerField
 	{
@@ -27,7 +28,8 @@
 		public string ColumnName { get; set; }
 
 		/// <summary>
-		/// Needs for ultragrid to understand what value the column will be consuming with (case Infragistics.WebUI.UltraWebGrid.ColumnType.Custom)
+		/// Needs for ultragrid to understand what value the column will be consuming with (case Infragistics.WebUI.UltraWebGrid.ColumnType.Custom).
+		/// Also decides the values of Type and HorizontalAlign when those are left unset
 		/// </summary>
 		public Type ColumnType { get; set; }
 		/// <summary>
@@ -55,9 +57,15 @@
 		public string FormatMask { get; set; }
 
 		/// <summary>
-		/// Works as Infragistics.WebUI.UltraWebGrid.UltraGridBand.HeaderLayout.Type to decord in a required type
+		/// Works as Infragistics.WebUI.UltraWebGrid.UltraGridBand.HeaderLayout.Type to decord in a required type.
+		/// Left unset, it is a checkbox for bool columns and the default enum value for all others
 		/// </summary>
-		public Infragistics.WebUI.UltraWebGrid.ColumnType Type { get; set; }
+		public Infragistics.WebUI.UltraWebGrid.ColumnType Type
+		{
+			get { return _type ?? GetDefaultType(); }
+			set { _type = value; }
+		}
+		private Infragistics.WebUI.UltraWebGrid.ColumnType? _type;
 
 		/// <summary>
 		/// Allows to break a rows content in column by words
@@ -65,10 +73,58 @@
 		public bool Multiline { get; set; }
 
 		/// <summary>
-		/// Copied into the cell style of each grid column; left unset, it uses the default enum
-		/// value.
+		/// Copied into the cell style of each grid column; left unset, numbers are aligned right,
+		/// booleans are centred and all other columns use the default enum value.
 		/// </summary>
-		public HorizontalAlign HorizontalAlign {get; set;}
+		public HorizontalAlign HorizontalAlign
+		{
+			get { return _horizontalAlign ?? GetDefaultAlign(); }
+			set { _horizontalAlign = value; }
+		}
+		private HorizontalAlign? _horizontalAlign;
+
+		#endregion
+
+		#region Defaults by value type
+
+		private Infragistics.WebUI.UltraWebGrid.ColumnType GetDefaultType()
+		{
+			// bool? is left out on purpose: a checkbox cannot tell null from false
+			return ColumnType == typeof(bool)
+				? Infragistics.WebUI.UltraWebGrid.ColumnType.CheckBox
+				: default(Infragistics.WebUI.UltraWebGrid.ColumnType);
+		}
+
+		private HorizontalAlign GetDefaultAlign()
+		{
+			if (ColumnType == null)
+				return HorizontalAlign.NotSet;
+
+			Type valueType = Nullable.GetUnderlyingType(ColumnType) ?? ColumnType;
+			// the type code of an enum is the one of its underlying number
+			if (valueType.IsEnum)
+				return HorizontalAlign.NotSet;
+
+			switch (System.Type.GetTypeCode(valueType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return HorizontalAlign.Right;
+				case TypeCode.Boolean:
+					return HorizontalAlign.Center;
+				default:
+					return HorizontalAlign.NotSet;
+			}
+		}
 
 		#endregion
 	}
